TableOfEntries answers two structural questions: which element types its entries may hold, and which collections make up its content. Today each answer is built as a new sequence object every time it is asked for, although neither ever changes during the element's life. These questions probably come up on every insertion and every walk over the document, so a long table of contents pays for the same answers again and again. Asking should not create a new sequence each time. The permitted types, the content, their order and the empty answer for a foreign collection must stay as they are.

Both members I am looking at are iterator methods. GetContentTypes compares the collection it is given with this.entries and yields ElementType.Paragraph and ElementType.Table on a match, or nothing otherwise. IContentElement.Content yields this.entries and stops. Because they use yield, each call makes the compiler-generated iterator object before any result is read, and each result then comes out through a state machine.

None of that work depends on anything that varies. The two permitted types are constants, the non-matching answer is always empty, and entries is a readonly field, so the content of a given element is fixed once it is constructed. I infer that the first member is asked whenever a block goes into the entries and the second whenever something walks the tree; the callers should be checked to confirm how often. If so, filling a table of contents with 40 paragraphs asks the same question 40 times and builds 40 iterators to get Paragraph and Table back each time.

The remedy is to build the answers once and hand them out. The permitted types are the same for every TableOfEntries, so they belong in static readonly arrays, one with the two types and one empty. The content differs per element, so it needs an instance field: a one-element array holding entries. That costs each table one small array for its lifetime, which I accept because a document probably has only a few such tables and walks them many times.

I considered leaving the iterators and only storing what they return, but that keeps the state machine and the deferred comparison for no benefit. Returning this.entries wrapped in a new array on each call would simply swap one allocation for another. I should not oversell the gain either: a foreach through IEnumerable over a non-empty array still obtains an enumerator object. What goes away is the iterator itself, and a caller that uses a LINQ Contains can now search the array directly without enumerating it at all, since an array is also an ICollection.

Take a table called toc. Today, two calls to GetContentTypes with toc.Entries return two separate objects, each giving Paragraph then Table. Afterwards both calls return the same array with Paragraph then Table. Passing the entries of some other table gives an empty sequence today through a new iterator, and gives the shared empty array afterwards. Reading Content twice gives two iterators today, each yielding toc.Entries, and one array containing toc.Entries afterwards.

One real difference is timing. An iterator runs its comparison when the result is first enumerated, while a plain method runs it during the call. For a finished element this cannot matter, because entries is never reassigned. It could matter only while new BlockCollection(this) is running, when the field is still null: if that constructor fetched the permitted types and kept them for later, it would now keep the empty answer. Most likely the types are requested on insertion, but this has to be checked before relying on it.

The order inside the constructor matters for the same reason. The stored content has to be set right after entries is assigned and before the foreach loop adds blocks, so that any code triggered by an insertion already finds a usable Content rather than null. The arrays are shared, so nobody may write to them. Their results are still typed as IEnumerable, which offers no way to change them short of a cast, and I put a comment on the fields saying they are handed out as they are.

A test should pin the values first: Paragraph then Table for the element's own entries, nothing for a different table's entries, and exactly one collection, the same object as Entries, from Content. It should then assert that repeated calls return the same reference, which is the point of the work. A last case should pass paragraphs and a table to the constructor and check that they all arrive in order, since that exercises the insertion path while the element is still being built.

@@ -26,6 +26,19 @@
             FieldType.Bibliography
         };
 
+        // The permitted types are the same for every table of entries and are asked for often,
+        // so both answers of GetContentTypes are built once. They are handed out as they are
+        // and must not be modified.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly IList<ElementType> EntriesContentTypes = new ElementType[]
+        {
+            ElementType.Paragraph,
+            ElementType.Table
+        };
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        static readonly IList<ElementType> NoContentTypes = new ElementType[0];
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly FieldType fieldType;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -33,6 +46,11 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string instructionText;
+
+        // Holds only the entries collection. It is handed out as it is by IContentElement.Content
+        // and must not be modified.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly ElementCollection[] contentCollections;
 
         /// <summary>
         /// Gets or sets a value indicating whether the table of entries is dirty, that is whether it needs to be updated.
@@ -107,6 +125,9 @@
             // Entries are copied into a new collection owned by this element, so later changes to
             // the passed sequence have no effect.
             this.entries = new BlockCollection(this);
+            // Set before any entry is added, so that the content is already available to code
+            // that runs on insertion.
+            this.contentCollections = new ElementCollection[] { this.entries };
             foreach(var block in entries)
                 this.entries.Add(block);
         }
@@ -205,18 +226,14 @@
         internal override IEnumerable<ElementType> GetContentTypes(ElementCollection content)
         {
             if (content == this.entries)
-            {
-                yield return ElementType.Paragraph;
-                yield return ElementType.Table;
-            }
+                return TableOfEntries.EntriesContentTypes;
+
+            return TableOfEntries.NoContentTypes;
         }
 
         IEnumerable<ElementCollection> IContentElement.Content
         {
-            get
-            {
-                yield return this.entries;
-            }
+            get { return this.contentCollections; }
         }
 
         /// <summary>
